The add/edit attachments dialog only behaves on its first refresh. Refreshing it again with the same parameters throws. Going from editing a document back to adding files leaves the title at "Edit". The category picker can stay locked because of an earlier call, and the attachment view model being replaced is never cleaned up. A refresh that has already been cancelled still goes on to build its attachment from outdated parameters. The dialog should be refreshable any number of times, with title, category lock and attachment always reflecting the latest call. A single, uninterrupted refresh should give what it gives today.

RefreshAsync is written as if it runs once per instance. It loads the categories and the profile status, stores the status in the caller's dictionary, works out whether the category picker is locked, and assigns a new Attachment. Each of those steps leaves something behind that the next call trips over or inherits. These are not separate oddities. They share one cause, which is that the method never accounts for the state an earlier refresh left.

The loudest case is the dictionary. The status is stored with attachmentsParams.Add under the key AttachmentsProfileStatus, and Add throws ArgumentException when the key exists. Suppose a caller passes a dictionary with a DctId of "7" and a one-element FilesToUpload list, then refreshes again with the same object. The first call works and leaves the status key behind. The second loads everything again and then fails on the Add, before the lock or the attachment is touched. Assigning through the indexer makes the second call overwrite the status and carry on.

The status still has to travel in that same dictionary object. SupportingDocumentsDataViewModel receives the dictionary and probably reads the key from it, and a caller could in principle look at it afterwards too. Copying the dictionary on entry would also avoid the exception, but it would stop the caller's object from receiving the value. The indexer writes the same entry as before, including a null one, so I prefer it.

The title is quieter. The constructor passes "Add Attachments" twice to the base, and only the edit branch sets Title, to "Edit". Nothing sets it back. If I edit a document and then refresh the same instance with files to upload, the dialog shows an add form under "Edit". Each branch should state its own title. Both base arguments carry the same text, so whichever one feeds Title, the add branch restores what the constructor gave. I want that text in one constant used by both places, so they cannot drift apart.

The category lock has a similar memory. _isCategoryEnable is recomputed only when DocumentCategoryTypes has entries, and otherwise it keeps whatever the last refresh decided. Take a first refresh with categories and a DctId of "7": the flag becomes false. A second refresh, for a sub-module with an empty category list, skips the block and the flag stays false, although nothing in this call locks the picker. Under the new rule that second refresh gives true, which is also what a fresh instance gives for the same input.

I want the lock decision in one small method that always assigns the flag. DctId should still be read only when categories come back, because the present code uses the indexer inside that block and a caller without categories may omit the key today. The outcomes inside the block stay as they are: null or blank DctId gives true, anything else gives false. The one addition is that IsCategoryEnable now raises its change notification on every completed refresh, even when there are no categories, which is harmless to a binding.

Cancellation needs more thought. Both loads take the same cancelToken, and the category load catches OperationCanceledException and swallows it. That is reasonable for the loader, but RefreshAsync then cannot tell a cancelled load from a finished one. It proceeds to compute the lock and build an attachment from the parameters of a call that nobody wants any more. With two overlapping refreshes, the cancelled one can put its outdated document on screen until the newer one finishes, and if it happens to resume last, it stays there.

The remedy is to look at cancelToken.IsCancellationRequested once both loads have returned and leave if it is set, before writing to the dictionary or touching the dialog. I considered letting the loaders rethrow or return a success flag. Rethrowing would push an exception at callers who get none today. A flag derived from the catch would also treat a timeout, which can surface as an OperationCanceledException without our token being cancelled, as a reason to show nothing. Checking the token keeps that case as it is: the attachment is still built.

There is a narrower gap in the category load itself. A response can arrive successfully just as the token is cancelled, in which case no exception is thrown and the outdated list is assigned straight to DocumentCategoryTypes. Holding the result in a local and assigning it only when the token is still live closes that, and it keeps to the same principle that a cancelled refresh leaves the dialog alone.

Then there is the replaced attachment. Attachment is simply overwritten, so the previous SupportingDocumentsDataViewModel never has its Cleanup called by this method. If it registers for messages or holds callbacks, which view models of this kind probably do, it lingers for as long as those registrations do. I will route both branches through one method that remembers the old instance, assigns the new one through the property, and then cleans the old one.

The order in that method matters. Cleaning first would leave the view briefly bound to an emptied view model. Assigning first moves the binding over before anything is torn down. I do not want this inside the Attachment setter, because the property is public and an outside assignment should not start cleaning objects as a side effect. On the first refresh the old value is null and nothing is cleaned, so that path does not change.

One thing still has to be checked before relying on this: the old and new attachment may share the navigation context and, when the same dictionary is reused, the file list or the selected document. Cleanup of the child view models should drop its references to those without clearing or disposing them. I expect that to hold, since the new attachment would otherwise be damaged through objects it does not own, but it deserves a look.

The edit branch keeps its sequence. The document is constructed with false for dirty marking, the attachment is built around it, and SetStartMarkDirty runs last. The repeated null tests on attachmentsParams can go, because the dictionary has already been indexed for SubModule by the time they run, so they never decide anything. A parameter of another type therefore fails exactly as it does now. The missing-key behaviour for FilesToUpload and the edit-mode keys is also unchanged, as these are still read through the indexer.

Tests should pin the repeat behaviour. Refresh twice with one dictionary and expect no exception and a fresh Attachment, with the first one cleaned once. Refresh in edit mode and then in add mode, and expect "Edit" followed by "Add Attachments". Refresh with categories and a DctId, then with an empty list, and expect IsCategoryEnable to go from false to true. Finally, hold back the first category response, start a second refresh, release the first, and expect title, lock, categories and attachment all to belong to the second call.

@@ -30,11 +30,21 @@
     {
         private SupportingDocumentsDataViewModel _attachment;
 
+        /// <summary>
+        /// Title while new files are being added; also the title the dialog is created with.
+        /// </summary>
+        private const string AddTitle = "Add Attachments";
+
+        /// <summary>
+        /// Title while one existing document is being edited.
+        /// </summary>
+        private const string EditTitle = "Edit";
+
         private List<SubModuleCategory> _documentCategoryTypes;
 
         /// <summary>
-        /// Starts true, so the category picker stays editable until a refresh finds categories and
-        /// a caller-supplied DctId.
+        /// Starts true, and every refresh that runs to its end sets it anew. It is false only when
+        /// that refresh has categories and a caller-supplied DctId.
         /// </summary>
         private bool _isCategoryEnable = true;
 
@@ -70,7 +80,7 @@
             }
         }
 
-        public CreateServiceSupportingDocumentsAddEditViewModel() : base("Add Attachments", "Add Attachments", null)
+        public CreateServiceSupportingDocumentsAddEditViewModel() : base(AddTitle, AddTitle, null)
         {
             if (this.IsInDesignMode)
             {
@@ -82,7 +92,9 @@
         /// A null parameter does nothing. The keys SubModule and FilesToUpload are always read with
         /// the indexer, so they must be present. DctId is read only when categories come back. A
         /// null FilesToUpload selects edit mode, which also needs SelectedDocument, ParentId and
-        /// DocumentId.
+        /// DocumentId. The dialog can be refreshed repeatedly, with the same dictionary or another
+        /// one: title, category lock and attachment follow the latest call, and a refresh whose
+        /// token has been cancelled leaves them alone.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
@@ -96,38 +108,35 @@
 
                 await this.GetAttachmentCategoryTypes((SubModule)attachmentsParams["SubModule"], cancelToken);
                 var attachmentsProfileStatus = await this.GetVesselAttachmentProfile(cancelToken);
-                if (attachmentsParams != null)
-                {
-                    // Hands the profile status on to the attachment view model through the same
-                    // dictionary. Dictionary.Add throws if the key is already there, so each
-                    // refresh needs a dictionary that does not yet hold it.
-                    attachmentsParams.Add("AttachmentsProfileStatus", attachmentsProfileStatus);
-                }
-
-                if (this.DocumentCategoryTypes != null && this.DocumentCategoryTypes.Any())
-                {
-                    // A non-blank DctId gives false, so the category fixed by the caller is
-                    // locked; a null or blank one gives true. When no categories come back, the
-                    // flag keeps its previous value.
-                    this._isCategoryEnable = attachmentsParams != null && attachmentsParams["DctId"] != null && !string.IsNullOrWhiteSpace(attachmentsParams["DctId"].ToString()) ? false : true;
-                    this.RaisePropertyChanged(() => this.IsCategoryEnable);
-                }
+                if (cancelToken.IsCancellationRequested)
+                {
+                    // The loads swallow their cancellation, so it is checked here. The parameters
+                    // of this call are outdated and must not reach the dialog.
+                    return;
+                }
+
+                // Hands the profile status on to the attachment view model through the same
+                // dictionary. Set by key, so a dictionary that still holds the status of an
+                // earlier refresh gets the current one.
+                attachmentsParams["AttachmentsProfileStatus"] = attachmentsProfileStatus;
+                this.ApplyCategoryLock(attachmentsParams);
                 
                 // A non-null file list means add mode, with one attachment view model built over
                 // all the selected paths.
-                if (attachmentsParams != null && attachmentsParams["FilesToUpload"] != null)
-                {
+                if (attachmentsParams["FilesToUpload"] != null)
+                {
+                    this.Title = AddTitle;
                     var filesToUpload = (List<string>)attachmentsParams["FilesToUpload"];
-                    this.Attachment = new SupportingDocumentsDataViewModel(this.NavigationContext, attachmentsParams, filesToUpload, this.Close, this.CloseAfterSave, 0, 0);
+                    this.ReplaceAttachment(new SupportingDocumentsDataViewModel(this.NavigationContext, attachmentsParams, filesToUpload, this.Close, this.CloseAfterSave, 0, 0));
                 }
                 else
                 {
-                    this.Title = "Edit";
+                    this.Title = EditTitle;
                     // Edit mode wraps the stored entity, passing the profile status so the
                     // transfer-to-office toggle is derived from it, and passing false so dirty
                     // marking does not start during construction.
                     ServiceSupportingDocumentViewModel document = new ServiceSupportingDocumentViewModel(this.NavigationContext, attachmentsParams["SelectedDocument"] as TechnicalDocumentEntityDetail, attachmentsParams["ParentId"].ToString(), attachmentsParams["DocumentId"].ToString(), attachmentsProfileStatus, false);
-                    this.Attachment = new SupportingDocumentsDataViewModel(this.NavigationContext, attachmentsParams, null, this.Close, this.CloseAfterSave, 0, 0, document);
+                    this.ReplaceAttachment(new SupportingDocumentsDataViewModel(this.NavigationContext, attachmentsParams, null, this.Close, this.CloseAfterSave, 0, 0, document));
                     // Dirty marking is switched on only after both view models are built, matching
                     // the false passed to the constructor above.
                     document.SetStartMarkDirty();
@@ -136,6 +145,38 @@
         }
 
         /// <summary>
+        /// Locks the category picker when there are categories and the caller fixed one through a
+        /// non-blank DctId, and unlocks it in every other case, so no lock is left over from an
+        /// earlier refresh. DctId is read only when there are categories.
+        /// </summary>
+        private void ApplyCategoryLock(Dictionary<string, object> attachmentsParams)
+        {
+            bool isLocked = false;
+            if (this.DocumentCategoryTypes != null && this.DocumentCategoryTypes.Any())
+            {
+                object dctId = attachmentsParams["DctId"];
+                isLocked = dctId != null && !string.IsNullOrWhiteSpace(dctId.ToString());
+            }
+
+            this._isCategoryEnable = !isLocked;
+            this.RaisePropertyChanged(() => this.IsCategoryEnable);
+        }
+
+        /// <summary>
+        /// Shows the given attachment view model and cleans the one it replaces. The new one is set
+        /// first, so the view is never bound to a view model that is already cleaned.
+        /// </summary>
+        private void ReplaceAttachment(SupportingDocumentsDataViewModel attachment)
+        {
+            SupportingDocumentsDataViewModel previous = this._attachment;
+            this.Attachment = attachment;
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+        }
+
+        /// <summary>
         /// Returns null outside vessel view or when the call is cancelled. Otherwise it returns the
         /// replication service's status, which SetVesselProfile in
         /// ServiceSupportingDocumentViewModel maps for the values 1, 2 and 3.
@@ -173,7 +214,12 @@
             {
                 SubModuleCategoryRequest request = new SubModuleCategoryRequest();
                 request.SubModuleId = subModule.GetKeyValue();
-                this.DocumentCategoryTypes = await this.VMService.DataService.SSMarineDocumentAPI.GetSubModuleCategory(request, token);
+                var categories = await this.VMService.DataService.SSMarineDocumentAPI.GetSubModuleCategory(request, token);
+                // The response can still arrive after the token was cancelled; it is dropped then.
+                if (!token.IsCancellationRequested)
+                {
+                    this.DocumentCategoryTypes = categories;
+                }
             }
             catch (OperationCanceledException)
             {
